The hero upgrade result screen lists each changed property as an old value and a new green value, but never says how much was gained. Players have to subtract in their heads, which is awkward with large or fractional numbers, and the size of the gain is what the screen is there to celebrate.

Show the difference in brackets after the new value, for example "240 (+40)", using a minus sign if a value drops. Fractional differences get two decimals. A property that did not change shows no brackets. The longer text must stay on one line. Old and new values keep their present formatting.

Each property row binds three labels: a title, the old value from Txt_num0 and the new value from Txt_num1. SetValue writes the new value and colours it with Constant.CatColorGreen, and nothing in the row states the distance between the two numbers. Both values are already on _promoteProperty, so the need is purely one of presentation: the row holds everything required to show the gain and leaves the arithmetic to the player.

I append the gain to the new value's own label instead of binding a fourth one. BindController looks children up by name, and a new name would need a matching object in every row of the window layout, which this class cannot guarantee. Appending also means the gain takes the green colour with no extra work. The cost is that one label holds two pieces of information, which seems fair for a short bracketed suffix.

The difference has to come from the raw numbers and not from the displayed texts. According to the comment on SetValue, non-whole values are shown with two decimals, so parsing them back would build on rounded figures. Taking ValueNow minus ValueBefore directly is simpler. The consequence is that the shown gain can differ by 0.01 from what someone gets by subtracting the two displayed numbers, and I accept that because the gain is then the more accurate figure. I cast the result to float for the helper, so the helper's parameter places no demand on the property's own numeric type.

For formatting I follow the same idea as the existing values: whole amounts without decimals, others with two. I do not reuse a truncation test for the gain, though. A subtraction of floats can land slightly under a whole number, and a result such as 0.999999 has a large fraction after truncation, so it would print as "1.00". Comparing the size with its nearest whole number avoids that: anything within 0.005 prints through "F0", giving "1". The same 0.005 limit decides when there is nothing worth showing, since a smaller difference would only read as zero.

Two examples make the result concrete. With 200 before and 240 now, the new-value label reads "240" today and will read "240 (+40)". With 12.1 before and 12.35 now, it reads "12.35" today and will read "12.35 (+0.25)". If both values are 50, the label stays "50", because the helper returns an empty string and appending it changes nothing.

A drop is unlikely on a success screen, but the helper should not lie about one. It works on the absolute size and picks the sign separately, so 50 falling to 45 gives "45 (-5)". Splitting sign and size also keeps the whole-number check the same in both directions. The colour remains green in that case, as it is now; choosing another colour for losses is a separate decision.

The label was probably sized for a bare number, so a longer text could wrap, and a wrapped second line might then be cut off. I set horizontalOverflow to HorizontalWrapMode.Overflow on that one label when it is bound, which keeps the text on a single line even when it is wider than its box. It can still run into a neighbouring element if the layout is tight, so the window should be looked at with a large value and a large gain. The old-value and title labels keep their wrap setting.

Both the hero break window and the rune promotion window open this screen, so both get the gain without passing anything new. Tests should pin 200 to 240, 12.1 to 12.35, an unchanged value and a drop from 50 to 45. They should also fill the same row twice: the suffix is appended to text that SetValue has just assigned, so a second call must show only the second gain. The descriptive comments need to mention the bracketed amount as well, since the present wording describes a row with only the two values.

@@ -1,6 +1,6 @@
 /*
  * Shows the result screen after a hero rank, break, star or phase upgrade. It compares the hero
- * before and after, lists up to five property changes and shows any special attribute gained, plus
+ * before and after, lists up to five property changes with their size, any special attribute, and
  * the talent for break upgrades. All data comes from the window's HeroUpgradeSuccessBiz, cast in
  * AddSubscribe; its SuccessType picks the animation and which "before" data is requested. An
  * effect plays on open and is stopped on close, and a click on the window or the escape key closes
@@ -61,8 +61,9 @@
 		}
 	}
 	/// <summary>
-	/// One property row: the name, the old value and the new value in green. The parent object is
-	/// kept so SetActive can hide unused rows.
+	/// One property row: the name, the old value and the new value in green, followed by the
+	/// difference in brackets, e.g. "240 (+40)". The parent object is kept so SetActive can hide
+	/// unused rows.
 	/// </summary>
 	private class PropertyUpPanel
 	{
@@ -84,11 +85,36 @@
 			txtTitleBefore = _parent.GetChildControl<Text> ("Txt_Property0");
 			txtValueBefore = _parent.GetChildControl<Text> ("Txt_num0");
 			txtValueNow = _parent.GetChildControl<Text> ("Txt_num1");
+			// The new value also carries the difference, so keep the longer text on one line.
+			txtValueNow.horizontalOverflow = HorizontalWrapMode.Overflow;
+		}
+		/// <summary>
+		/// Builds the bracketed difference, e.g. 40 gives " (+40)", 0.25 gives " (+0.25)" and -5
+		/// gives " (-5)". A difference too small to show in two decimals gives an empty string.
+		/// </summary>
+		private string MakeGainText (float _gain)
+		{
+			float size = Mathf.Abs (_gain);
+			if (size < 0.005f) {
+				return string.Empty;
+			}
+
+			// Compares with the nearest whole number, because a float subtraction can end up
+			// slightly below it.
+			string strSize;
+			if (Mathf.Abs (size - Mathf.Round (size)) < 0.005f) {
+				strSize = size.ToString ("F0");
+			}
+			else {
+				strSize = size.ToString ("F2");
+			}
+
+			return StringUtil.StringBuild (" (", _gain > 0 ? "+" : "-", strSize, ")");
 		}
 		/// <summary>
 		/// Whole values print as they are; others get two decimals, e.g. 12.0 shows "12" and 12.345
 		/// shows "12.35". A negative non-whole value has a negative fraction, so it takes the plain
-		/// ToString branch.
+		/// ToString branch. The new value is followed by its difference from the old one.
 		/// </summary>
 		public void SetValue (HeroUpgradeSuccessBiz.PromoteProperty _promoteProperty)
 		{
@@ -108,6 +134,8 @@
 				txtValueNow.text = _promoteProperty.ValueNow.ToString ();
 			}
 
+			// Uses the raw values, since the texts above may be rounded.
+			txtValueNow.text += MakeGainText ((float)(_promoteProperty.ValueNow - _promoteProperty.ValueBefore));
 			txtValueNow.color = Constant.CatColorGreen;
 		}
 	}
